Choosing a different attendance date in the form and pressing Save leaves the record on its old date, though status and remarks are kept. Save should store the chosen date too, and refuse with an error message when the date is empty, so corrections aren't silently lost.

Save writes two things into `_currentStudent`, the status from `cmbStatus` and the text of `txtRemarks`, and then sets `IsDirty`. The form also has a date picker, `dpAttendanceDate`, and its value never reaches the model. The record therefore ends up flagged as changed while still carrying the old date, and Reset, which calls `LoadStudentData` with that same model, probably puts the old date back in the picker.

I considered making the picker read-only instead, but the controls exist to correct a record and the day is part of it, so storing the value fits the form better. It belongs in Save beside the other two assignments, not in a handler that writes on every date change, because Reset relies on the model holding only saved values. Whether the markup leaves the picker enabled still has to be checked; if it does not, an untouched date is simply written back.

`SelectedDate` is nullable, so an emptied picker needs a decision. Keeping the old date quietly would repeat the same fault in another form, so Save shows an error and returns. That check comes before the first assignment, which means a refused save leaves status, remarks and `IsDirty` as they were. A record that arrives without any date would now need one before it can be saved. A day picked in the calendar arrives as midnight, which should suit an attendance date. The comments describing Save and Reset have to mention the date as well.

Take a record dated 3 March 2025 where the user picks 4 March and saves. At present `AttendanceDate` stays at 3 March with `IsDirty` true; afterwards it is 4 March with `IsDirty` true. If the user clears the picker, Save currently goes ahead and keeps 3 March, whereas the new check stops it and changes nothing. A test should pin down both cases, plus a Reset after a saved date change, which should show 4 March.

@@ -1,8 +1,8 @@
 /*
  * Shows one student's attendance record in a form and writes edits back into that record.
  * LoadStudentData must run first: it keeps the model in a field and fills the controls. Save
- * copies status and remarks into the same model and flags it IsDirty, and Reset refills the
- * controls from it.
+ * copies date, status and remarks into the same model and flags it IsDirty, but refuses while the
+ * date is empty. Reset refills the controls from the model.
  */
 using System.Windows.Controls;
 using ObvoTix.Models;
@@ -47,6 +47,15 @@
                 return;
             }
 
+            // Checked before anything is written, so a refused save leaves the model untouched.
+            DateTime? attendanceDate = dpAttendanceDate.SelectedDate;
+            if (attendanceDate == null)
+            {
+                MessageBox.Show("Please select an attendance date", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            _currentStudent.AttendanceDate = attendanceDate.Value;
             _currentStudent.Status = (AttendanceStatus)cmbStatus.SelectedValue;
             _currentStudent.Remarks = txtRemarks.Text;
             _currentStudent.IsDirty = true;
@@ -58,8 +67,8 @@
         {
             if (_currentStudent != null)
             {
-                // Save writes into this same model, so Reset brings back the last saved status and
-                // remarks and drops unsaved edits.
+                // Save writes into this same model, so Reset brings back the last saved date, status
+                // and remarks and drops unsaved edits.
                 LoadStudentData(_currentStudent);
             }
         }
